The V1 reader of the Facebook user info message treats a wrong field marker the same way it treats the end of the data. If any marker is not 42, it quietly stops and returns a half-filled record. The caller then cannot tell a short older record from a stream that has fallen out of step. Corrupt or misaligned V1 data should fail loudly. The error should say which field's marker was wrong and what value was read. Records that simply end early must still load quietly, as they do today.

InnerReadV1 reads the V1 layout: an int marker of 42 before each of the eleven fields. Every field after the first is guarded by the same condition, `!reader.DataLeftInGroup() || reader.ReadInt32() != 42`, followed by `return`. The first field uses the same test unless `skipFirst` is true. So two very different situations end in the same silent return. One is that the group has no data left, which is the normal way a shorter record ends. The other is that data remains but the int at that position is not 42.

The second case is not a record ending early. The writer side, WriteDataV1, puts a literal 42 before every field with no exceptions. If a marker position holds anything else, the reader is no longer aligned with what was written. A string length may have been misread, a field may be missing from the middle, or the bytes may simply be damaged. Returning at that point hands back a record whose earlier fields may already hold wrong values. Its later fields sit at their defaults, "" or 0, and nothing signals that this happened.

Take a concrete input. The data holds a valid facebookID, firstName and timezone, and the int where the hometown marker belongs is 7. Today the check reads the 7, sees it is not 42 and returns. facebookID, firstName and timezone are set. hometown, location, locale, lastName, gender stay "", minAge, maxAge and userID stay 0, and the rest of the group is left unread. The caller gets an object that looks like a legitimate short record. It even compares equal to a genuinely truncated one through Equals, because the fields match.

What I want instead is an exception for that case, while the missing-group case keeps returning quietly. With the same input, the reader should throw an InvalidDataException whose message reads "FacebookUserInfo1: expected V1 marker 42 before field 'hometown' but read 7 (0x00000007).". The message names the message type and the field whose marker failed. It also gives the value that was actually read, in decimal and as eight hex digits. The hex form helps when the stray int is really the start of a string or a fragment of a long, such as -1 showing as FFFFFFFF.

A record that ends right after timezone must behave exactly as it does now. DataLeftInGroup returns false before hometown, the reader returns, and hometown through userID stay unchanged. No exception is thrown. This is the case the existing comment describes, and it has to remain true. Older or shorter senders depend on it.

The eleven checks are identical apart from the field that follows, so the natural shape is one private static helper. It takes the reader and the field name and returns whether reading should go on. It first asks DataLeftInGroup and returns false without touching the stream if the group is empty, which keeps the short-circuit order of the present condition. Then it reads the int and throws if it is not 42. Otherwise it returns true. Each check in InnerReadV1 becomes `if( !ReadMarkerV1( reader, "<field>" )) { return; }`, so the method keeps the same early-return shape and the same field order. The first check keeps its `!skipFirst &&` prefix. With skipFirst true, nothing is read or checked before facebookID, exactly as now.

I pass the field names as string literals matching the backing field names, facebookID through userID. The error then points at the field whose marker failed, the field that would have been read next. That is the most useful place to start when matching the bytes against WriteDataV1.

For the exception type I choose InvalidDataException from System.IO. It is the standard library's exception for a data stream in an invalid format, which is exactly this situation. That needs `using System.IO;` next to the existing `using System;`. FormatException would also compile without a new import, but it usually describes a malformed string being parsed, not a binary stream out of alignment. The file does no logging anywhere, so writing a warning and carrying on is not in keeping with it. It would also still hand back the misleading object.

I also considered changing the reader to return a flag or an error code. The method is an override with a void signature, defined by the base GruntMessage, so its shape is fixed. An exception is the only way to report failure without touching the base class or the sibling messages.

I leave InnerRead alone on purpose. Its tag check is not in this file: each field goes through `ShouldReadNext( 16, reader )`, which returns a ReadAction. Any decision about an unexpected tag there belongs to that base-class method, and that method probably already handles it. Its READ, SKIP and fall-through behaviour is documented in the comments and is a different mechanism from the V1 marker. WriteData and WriteDataV1 are unchanged, so the wire format in both layouts stays byte for byte the same. The comment in WriteDataV1 about the int 42 matching InnerReadV1's ReadInt32 is still accurate, since the helper still reads each marker with ReadInt32.

Some comments become false and need rewording. The header of the file says both readers stop at the first missing group data. That stays true, but it should also say that InnerReadV1 now throws on a marker other than 42. The comment at the top of InnerReadV1 says a first int other than 42 returns with every field untouched; that now throws. The comment before the firstName check says the method returns at the first failure, and it should separate the two outcomes. The "Nothing is checked after userID" comment stays as it is.

Some edge cases follow from the order of operations. When the exception is thrown, the marker int has already been consumed, just as it is today when the method returns. Fields read before the bad marker keep their new values, because the assignments already happened. That is worth saying in the comment so nobody assumes the object is rolled back. MessageFactory builds the message with `new FacebookUserInfo(reader)`. The base constructor probably calls one of the read methods, so the exception will most likely surface from that constructor rather than from a later access. Callers that catch stream errors around message construction should see it there. A bad marker before userID behaves the same as any other and names userID. The behaviour after userID is untouched because nothing is checked there.

Callers that write and read valid V1 data notice nothing. The round-trip tests for this message write with WriteDataV1, or WriteData, and read back through the matching reader. In V1 every marker is 42, so the helper always returns true until the data ends. Only corrupt or misaligned V1 input changes result. It throws where it used to return silently, and that is exactly the difference the task asks for.

A test should pin down three things. First, a V1 buffer whose marker before hometown is some other int makes construction throw InvalidDataException, and the message contains "hometown" and the value read. Second, a V1 buffer that ends cleanly after timezone still loads, with hometown through userID at "" and 0. Third, with skipFirst true, a buffer that starts directly with the facebookID string is read without any marker check. A case with a bad first marker and skipFirst false should throw naming facebookID.

@@ -4,9 +4,12 @@
  * layouts. InnerRead and WriteData form one layout, with a byte tag of 16 before each field.
  * InnerReadV1 and WriteDataV1 form the other, with an int marker of 42 before each field. Both
  * layouts use the same field order, and both readers stop at the first missing group data instead
- * of reading on. Equals and GetHashCode cover the same eleven fields.
+ * of reading on. InnerReadV1 throws InvalidDataException when a marker is present but is not 42,
+ * since that means the data is out of step with the layout. Equals and GetHashCode cover the same
+ * eleven fields.
  */
 using System;
+using System.IO;
 using GalneZa.Grunt;
 
 namespace GalneZa.Pebble.GameServerNotifications.Messages {
@@ -165,56 +168,77 @@
 
 	public override void InnerReadV1( GruntReader reader, bool skipFirst ) {
 		// With skipFirst true, the first marker is neither checked nor read, and facebookID is
-		// read at once. Otherwise, a missing group or a first int other than 42 returns with every
-		// field untouched.
-		if( !skipFirst && ( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 )) {
+		// read at once. Otherwise, a missing group returns with every field untouched, and a first
+		// int other than 42 throws InvalidDataException naming facebookID.
+		if( !skipFirst && !ReadMarkerV1( reader, "facebookID" )) {
 			return;
 		}
 		facebookID = reader.ReadString();
-		// Each later marker is checked the same way, and the method returns at the first failure.
-		// For example, data that ends right after timezone fails the check before hometown,
-		// leaving hometown through userID unchanged.
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		// Each later marker is checked the same way. The method returns at the first missing group
+		// data: for example, data that ends right after timezone stops before hometown, leaving
+		// hometown through userID unchanged. A marker other than 42 throws instead, and the fields
+		// read before it keep their new values.
+		if( !ReadMarkerV1( reader, "firstName" )) {
 			return;
 		}
 		firstName = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "timezone" )) {
 			return;
 		}
 		timezone = reader.ReadInt32();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "hometown" )) {
 			return;
 		}
 		hometown = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "location" )) {
 			return;
 		}
 		location = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "locale" )) {
 			return;
 		}
 		locale = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "lastName" )) {
 			return;
 		}
 		lastName = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "gender" )) {
 			return;
 		}
 		gender = reader.ReadString();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "minAge" )) {
 			return;
 		}
 		minAge = reader.ReadInt32();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "maxAge" )) {
 			return;
 		}
 		maxAge = reader.ReadInt32();
-		if( !reader.DataLeftInGroup() || reader.ReadInt32() != 42 ) {
+		if( !ReadMarkerV1( reader, "userID" )) {
 			return;
 		}
 		// Nothing is checked after userID, so this method consumes no more of the group.
 		userID = reader.ReadInt64();
+	}
+
+	/// <summary>
+	/// Checks the int marker that InnerReadV1 expects before the named field. Returns false without
+	/// reading when the group has no data left, so a shorter record still ends quietly. Any marker
+	/// other than 42 means the data is out of step with the V1 layout, and reading on would put
+	/// values on the wrong fields, so it throws InvalidDataException naming the field and the value
+	/// read. The marker is consumed in both the passing and the throwing case.
+	/// </summary>
+	private static bool ReadMarkerV1( GruntReader reader, string fieldName ) {
+		if( !reader.DataLeftInGroup() ) {
+			return false;
+		}
+		int marker = reader.ReadInt32();
+		if( marker != 42 ) {
+			throw new InvalidDataException( string.Format(
+				"{0}: expected V1 marker 42 before field '{1}' but read {2} (0x{2:X8}).",
+				FULL_NAME, fieldName, marker ));
+		}
+		return true;
 	}
 
 	public override void WriteDataV1( GruntWriter writer ) {
